When the hand-off task times out partway through, the chain does not really stop. The hint characters get their old chat text back, but they keep the highlighted chat colour and the tips effect flag. Clicking the one whose turn it was still plays the next step of a task that is over. A task that ends before the chain has started also overwrites their chats with texts that were never saved. Any ending should leave the hint characters as they were before the task, and later clicks should do nothing. A normal playthrough must stay the same.

The chain tracks its progress in isClick, two booleans that record which hints have been clicked. That is enough to stop a step from running twice and to put step 0 before step 1. It has no way to say that the chain is over, or that it has not begun. Both gaps in the task come from that missing state, so I start with the state and not with the timeout method alone.

Take a timeout while the player still has to click element 0. TaskTimeOut calls the base version, puts setStr[0] and setStr[1] back through Init_Chat and closes the box of element 2. It does not touch isClick, so isClick[0] is still false. The click action on element 0 is still registered, as nothing in this override removes it. A click then reaches case 0 and passes the guard. Element 1 receives valueStr[1], the tips flag and colour 1, all for a task that has already timed out.

The colour is a separate omission with the same root. The only place that calls ChangeClickChatColor(0) is the loop inside element 2's click action, after CompleteTask. A timeout never gets there, so every hint that was activated keeps colour 1 under its restored text. CompleteTask is public too, and if anything calls it other than that click, the colours stay behind in the same way.

The tips flag follows the same pattern. Each step clears isShowTipsEffect on the previous element and sets it on the next one, but the timeout clears it on none. Whichever element was active keeps its flag. OpenFindEffect probably reads that flag when it decides where to show the effect, so a stale true value could draw attention to a character who has nothing left to say.

The third gap concerns a task that ends before InitATItem has run. The saved slots are only filled there, yet both ending methods write them into the chats unconditionally. Whether the base class can time out a task that was never triggered still has to be checked. The restore should not depend on the answer, because without a save there is nothing to put back.

I replace the two booleans with one integer, chainStep, which holds the index of the element whose click counts, and -1 while no chain is running. The guards become equality tests: case 0 runs only at 0, case 1 only at 1, and the click on element 2 only at 2. Order and single execution follow from that, because each step moves the value on. The end of the chain becomes a state that can be expressed, which the booleans could not do.

A smaller fix would set both isClick entries to true in TaskTimeOut. That blocks the two hint steps, but it does so by claiming clicks that never happened, and it still cannot tell a chain that never started from one in progress. Testing a general ended flag from the base class is another option, but it would say nothing about how far the chain got, and I would have to rely on when the base sets it.

Starting a hint is written twice today, once in InitATItem for element 0 and once in case 0 for element 1: the text, the tips flag, OpenFindEffect, colour 1 and a click action that passes the element's own index. I put that sequence in one method, ShowHintStep, which also sets chainStep. The order of the calls stays as it is. The only difference between the two copies is that element 1 must clear the flag of its predecessor, so that part runs only for an index above 0. The click action captures the method's parameter, which is fresh for each call, so the two actions cannot end up sharing an index.

Restoring gets one method as well, RestoreHintItems, used by CompleteTask and TaskTimeOut. It returns at once when chainStep is negative. Otherwise it sets chainStep to -1 and then, for each saved slot, puts back the chat, clears the tips flag and sets colour 0. The colour loop in element 2's click action is then redundant and goes away. Colour is still applied after Init_Chat for each element, as happens on completion now, in case Init_Chat affects the appearance.

Element 2 needs a little more care. It has no saved chat and no hint colour, so it does not belong in the shared restore. If the timeout comes while the chain is at 2, TaskTimeOut clears its tips flag before calling the restore, since the restore erases the step. I leave that flag alone on normal completion, because nothing clears it there today and the task asks for a normal playthrough to stay the same. Closing its box on timeout remains unconditional.

Its click action also gets a guard for step 2. After a timeout the box is closed, which probably already prevents the click, but completing a task that has timed out is the worst result a late click could have. The test costs two lines and makes the third step follow the same rule as the other two. On a normal click chainStep is 2, so the box closes, TaskMoveUp runs and CompleteTask is called exactly as before.

Here is the early timeout under both versions. Now, isClick is false and false, the saved chats return, element 0 keeps colour 1, and a click on it gives element 1 the text in valueStr[1]. With the new state, chainStep is 0 when the timeout arrives. The restore puts both chats back, clears both flags, sets both colours to 0 and leaves chainStep at -1. The same click then fails the test in case 0 and nothing happens.

For a timeout after both hints have been clicked, isClick is true and true now, so the hints do not replay, but elements 0 and 1 both keep colour 1 and element 2 keeps its tips flag. With the new state chainStep is 2, so element 2 loses its flag, both hints go back to colour 0 and the box closes. In a full playthrough chainStep goes 0, 1, 2 and then -1 inside CompleteTask, and the player sees the same texts, colours and effects as today.

A test should pin down a timeout at each of the three steps, checking chat, colour and tips flag on the hints and confirming that later clicks change nothing. It should also cover an ending before the chain starts, where the chats must stay untouched, and one full run in which clicking element 1 early or element 0 twice has no effect. One small consequence is worth knowing: if InitATItem ever runs again on the same object, the chain now begins at 0, whereas the old booleans would have stayed true and blocked it.

@@ -2,8 +2,9 @@
  * Runs a chain of hand-offs. The trigger NPC starts the task and element 0 shows a hint chat;
  * clicking it makes element 1 show the next hint, and clicking that activates element 2, whose
  * click completes the task. The original chat texts of elements 0 and 1 are saved when the chain
- * starts and put back on completion or timeout. isClick keeps each step from running twice and
- * forces step 0 before step 1.
+ * starts and put back on completion or timeout, together with their colour and tips flag.
+ * chainStep names the one element whose click counts, so steps run once, in order, and never
+ * after the task has ended.
  */
 using UnityEngine;
 #pragma warning disable CS0246
@@ -19,7 +20,10 @@
     /// Saved chatStr of elements 0 and 1, restored by CompleteTask and TaskTimeOut.
     /// </summary>
     private string[] setStr = { "", "" };
-    private bool[] isClick = new bool[2];
+    /// <summary>
+    /// Index of the only element whose click counts, or -1 while no chain is running.
+    /// </summary>
+    private int chainStep = -1;
     [Space(20)]
     public GameObject showObj;
     public override void InitTask()
@@ -40,16 +44,48 @@
         }
         setStr[0] = ATelements[0].chatStr;
         setStr[1] = ATelements[1].chatStr;
-        ATelements[0].Init_Chat(true, valueStr[0]);
-        ATelements[0].isShowTipsEffect = true;
+        ShowHintStep(0);
+    }
+
+    /// <summary>
+    /// Moves the chain to a hint element: shows its hint, hands it the tips effect and lets its
+    /// click continue the chain.
+    /// </summary>
+    private void ShowHintStep(int index)
+    {
+        chainStep = index;
+        ATelements[index].Init_Chat(true, valueStr[index]);
+        if (index > 0)
+        {
+            ATelements[index - 1].isShowTipsEffect = false;
+        }
+        ATelements[index].isShowTipsEffect = true;
+        MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
         // Elements 0 and 1 are cast to AT_TaskItem_HRJZ_TWG, so they must be of that type. Colour
-        // 1 marks the active hint, and completion sets both back to 0.
-        MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
-        ((AT_TaskItem_HRJZ_TWG)ATelements[0]).ChangeClickChatColor(1);
-        ATelements[0].ElementContent.AddL_ClickAction(() =>
+        // 1 marks a hint that has been shown, and RestoreHintItems sets both back to 0.
+        ((AT_TaskItem_HRJZ_TWG)ATelements[index]).ChangeClickChatColor(1);
+        ATelements[index].ElementContent.AddL_ClickAction(() =>
         {
-            ClickAchieveItem(0);
+            ClickAchieveItem(index);
         });
+    }
+
+    /// <summary>
+    /// Stops the chain and gives elements 0 and 1 their saved chat, no tips effect and colour 0.
+    /// Does nothing while no chain is running, because there is nothing to put back then.
+    /// </summary>
+    private void RestoreHintItems()
+    {
+        if (chainStep < 0)
+            return;
+
+        chainStep = -1;
+        for (int i = 0; i < setStr.Length; i++)
+        {
+            ATelements[i].Init_Chat(true, setStr[i]);
+            ATelements[i].isShowTipsEffect = false;
+            ((AT_TaskItem_HRJZ_TWG)ATelements[i]).ChangeClickChatColor(0);
+        }
     }
 
     protected override void ClickTriggerEle()
@@ -88,23 +124,15 @@
         switch (clickItemIndex)
         {
             case 0:
-                if (!isClick[0])
+                if (chainStep == 0)
                 {
-                    ATelements[1].Init_Chat(true, valueStr[1]);
-                    ATelements[0].isShowTipsEffect = false;
-                    ATelements[1].isShowTipsEffect = true;
-                    MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
-                    ((AT_TaskItem_HRJZ_TWG)ATelements[1]).ChangeClickChatColor(1);
-                    ATelements[1].ElementContent.AddL_ClickAction(() =>
-                    {
-                        ClickAchieveItem(1);
-                    });
-                    isClick[0] = true;
+                    ShowHintStep(1);
                 }
                 break;
             case 1:
-                // Step 1 runs only after step 0, so clicking element 1 early does nothing.
-                if (isClick[0] && !isClick[1])
+                // Step 1 runs only while the chain waits for element 1, so clicking it early,
+                // twice or after the end does nothing.
+                if (chainStep == 1)
                 {
                     ATelements[2].gameObject.SetActive(true);
                     ATelements[2].isShowTipsEffect = true;
@@ -114,15 +142,14 @@
                     // origin.
                     ATelements[2].ElementContent.SetL_ClickAction(() =>
                     {
+                        if (chainStep != 2)
+                            return;
+
                         ATelements[2].ElementContent.SetBoxState(false);
                         ATelements[2].TaskMoveUp(Vector3.zero);
                         CompleteTask(Vector3.zero);
-                        for (int i = 0; i < 2; i++)
-                        {
-                            ((AT_TaskItem_HRJZ_TWG)ATelements[i]).ChangeClickChatColor(0);
-                        }
                     });
-                    isClick[1] = true;
+                    chainStep = 2;
                 }
                 break;
             default:
@@ -143,15 +170,18 @@
             chatModel.EndChat();
         }
         triggerEle.TaskEnd(true, "下次再来帮我把！");
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
+        RestoreHintItems();
     }
     public override void TaskTimeOut()
     {
-        // After the base timeout, restores the saved chats and closes element 2's box.
+        // After the base timeout, takes the tips effect off element 2 if the chain had reached
+        // it, restores the hint elements and closes element 2's box.
         base.TaskTimeOut();
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
+        if (chainStep == 2)
+        {
+            ATelements[2].isShowTipsEffect = false;
+        }
+        RestoreHintItems();
         ATelements[2].ElementContent.SetBoxState(false);
     }
 }
